The DOS import takes over dated periods without asking whether they make sense. An exit before the entry date, an allowance that ends before it starts, or a period lying wholly outside the employment all arrive in the new relationship with no message about the contradiction. The operator should get a notice naming the period and the dates in question. This should cover entry and exit, long absence, work abroad, and every allowance or exemption that has both a start and an end date. The data must still be taken over exactly as today. Periods that are not in force should raise nothing.

The conversion reads a start and an end for a number of things and copies both onto the relationship. In the places I am looking at, nothing compares one with the other. The long-absence record goes into HuzamosTavollet as soon as it is filled. KULFDOLGTOL and KULFDOLGIG are two independent assignments. The GYED and GYES dates are tested only for being present. KonvertalDatum is called for one column at a time, so it can judge whether a value is a date but not whether two dates fit together.

The result is quiet damage. A reversed period looks complete on the new relationship, yet no day falls inside it, so whatever depends on it probably never applies. The operator has no reason to look, because the import says nothing. The method already has a way to speak up, since it calls Hibauzenet for the public-work relationship that has no exit date. Contradictory dates belong in the same channel.

I see two kinds of contradiction worth reporting. The first is a start later than the end. The second is a period that has no day in common with the employment: it ends before BELEPES or starts after KILEPES. I deliberately do not report a period that merely begins before the entry date or runs past the exit date. An entitlement can easily be older than the job, and a notice there would be noise on good data.

The rule should live in one private method, AtvettIdoszakEllenorzes, which takes the two dates, a label and the relationship. Writing the comparisons out at each period would repeat the same conditions and messages many times, and they would drift apart. The method returns nothing and changes nothing. It only decides whether to call Hibauzenet.

Entry and exit form the frame for everything else, so they get their own check as soon as both are known, with wording that names them as entry and exit. If they are reversed, the frame is useless and almost any period would seem to lie outside it. The shared method therefore skips the frame comparison in that case, and one wrong exit date gives one message instead of a string of them. A period that is reversed in itself is still reported, because that does not depend on the frame.

Missing dates need care. All of these values are nullable, and in C# an ordering comparison between nullable dates is false when either side is null. So ig < BELEPES is simply false for an open end, and tol > KILEPES is false for an open start or an employment that is still running. That is the meaning I want: an absent date leaves that side open and is no fault in itself. It also means a pair with both dates empty passes silently, which lets me call the method for GYED, GYES, adoption, the four-child allowance and the first-marriage allowance without a guard.

Some periods have a separate switch, and there I do guard. The dates for work abroad, the personal allowance and reduced working capacity can be present while KULFDOLG, JarSzemelyiKedv or MegvaltozottMunkakepesseg is off. A notice about leftover dates of something not in force would only waste the operator's time. I write the guards as == true, which compiles whether the property is a plain or a nullable bool. The three allowances that share date columns are guarded in the same way, each by its own flag, so at most the one in use is checked.

The timing of the check matters for allowances that have an end but no start. A missing start is probably filled in later from the entry date. If I checked after that, an end before the entry would come out as a reversed period with a start date that the source never contained. Checking beforehand leaves the start open, so the message says that the end is earlier than the entry, which is the real contradiction and something the operator can find in the old data.

Take an entry of 2025.03.01 and an exit of 2025.01.31. Today both values are stored and these lines say nothing about their order. Under the new lines they are stored just the same, and the operator reads "A kilépés dátuma (2025.01.31) korábbi, mint a belépés dátuma (2025.03.01), kérjük, ellenőrizze!". If that row also has the personal allowance on from 2025.02.01 to 2025.12.31, no second message follows, because the reversed employment is not used as a frame.

Now take an entry of 2025.01.01, no exit, and reduced working capacity switched on with no start and an end of 2024.12.31. Nothing here questions that today. With the change tol is null, so the reversal test is false. KILEPES is null, so the employment counts as usable, and ig is earlier than BELEPES. The message names the allowance, 2024.12.31 and 2025.01.01. With an end of 2025.01.01 instead there is no message, because the comparison is strict and a single shared day is enough.

The obvious stricter choice is to refuse a bad period, since a long absence with an unusable date is already refused with a message. I do not want to go that far. A missing date leaves nothing to store, whereas reversed dates are still what the old program held, and probably one digit away from being right. Dropping or swapping them would be a guess made on the operator's behalf. So the long absence is added first and checked afterwards, and every assignment keeps the value it gets now.

For callers the relationship that comes back is the same object with the same contents, and AtveszJogviszony keeps its signature. The one visible difference is that Hibauzenet may be called more often, and only for rows with contradictory dates. The form is also constructed from a test project, so if any test there counts messages, its sample rows should be checked for reversed periods. I expect few, but that still has to be looked at.

The messages print dates as yyyy.MM.dd through a small formatting method, so that no time of day appears and the entry notice and the period notices look alike. The labels follow the wording already passed to KonvertalDatum for the same fields where I can see it, such as "Külföldön dolgozik" and "GYED melletti munkavégzés", so a conversion warning and a period warning about one field are recognisably about the same thing.

Tests should pin the boundaries more than the wording. Equal start and end gives no message, and neither does an end equal to the entry date or a start equal to the exit date. One day beyond each of these gives exactly one message. A reversed employment with an otherwise sound allowance gives one message in all. A reversed long absence gives a message and is still present in HuzamosTavollet with its dates untouched. A reversed period abroad with KULFDOLG off gives none.

@@ -67,6 +67,14 @@
                 Hibauzenet("Közfoglalkoztatás határozott időre jöhet létre, a kilépés dátuma nincs kitöltve.");
             }
 
+            // An exit before the entry is only reported. Both dates are kept as read, and the
+            // period checks below then ignore the employment as a frame.
+            if (ujJogviszony.KILEPES < ujJogviszony.BELEPES)
+            {
+                Hibauzenet("A kilépés dátuma (" + IdoszakDatumSzoveg(ujJogviszony.KILEPES) + ") korábbi, mint a belépés dátuma ("
+                    + IdoszakDatumSzoveg(ujJogviszony.BELEPES) + "), kérjük, ellenőrizze!");
+            }
+
             ujJogviszony.KILEPOK = KonvertalKilepesOk(regiJogviszony["KILEPOK"].ToString());
             ujJogviszony.UTMUNKNAP = KonvertalDatum(regiJogviszony["UTMUNKNAP"].ToString(), "Utolsó munkanap");
             // Each text column goes through Levag together with the target property name and the
@@ -99,6 +107,9 @@
                     ujHuzamosTav.MODDATE = DateTime.Now;
                     ujHuzamosTav.MODNEV = Globalis.Felhasznalo.Nev;
                     ujJogviszony.HuzamosTavollet.Add(ujHuzamosTav);
+                    // Contradictory dates are reported, but unlike a missing date they do not
+                    // drop the record.
+                    AtvettIdoszakEllenorzes(tol, ig, "Huzamos távollét", ujJogviszony);
                 }
             }
             // Only "R" gives part-time. Every other value, including an empty column, gives
@@ -199,6 +210,11 @@
             ujJogviszony.KULFDOLG = regiJogviszony["KULFDOLG"].ToString() == "I" ? true : false;
             ujJogviszony.KULFDOLGTOL = KonvertalDatum(regiJogviszony["KULFDTOL"].ToString(), "Külföldön dolgozik kezdet");
             ujJogviszony.KULFDOLGIG = KonvertalDatum(regiJogviszony["KULFDIG"].ToString(), "Külföldön dolgozik vége");
+            // The dates are read even when the flag is off, so only a period in force is checked.
+            if (ujJogviszony.KULFDOLG == true)
+            {
+                AtvettIdoszakEllenorzes(ujJogviszony.KULFDOLGTOL, ujJogviszony.KULFDOLGIG, "Külföldön dolgozik", ujJogviszony);
+            }
 
             ujJogviszony.ISKSZOVTAG = regiJogviszony["ISKSZOV"].ToString() == "I" ? true : false;
 
@@ -327,6 +343,21 @@
                 ujJogviszony.HazasKedvMaxOsszeg = KonvertalDecimal(regiJogviszony["ELSOHAZFT"].ToString(), "Első házasok kedvezménye összeg", 0) ?? 0;
             }
             else ujJogviszony.JarHazasKedvezmeny = false;
+
+            // The contribution exemption counts only together with its reason. The three allowances
+            // after it are switched on by their dates, so an empty pair needs no separate test.
+            if (ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottOk != null)
+            {
+                AtvettIdoszakEllenorzes(
+                    ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumTol,
+                    ujJogviszony.JarulekFizAlsoHatarNemAlkalmazottDatumIg,
+                    "Járulékfizetés alsó határa nem alkalmazott",
+                    ujJogviszony);
+            }
+            AtvettIdoszakEllenorzes(jarOrok12Tol, jarOrok12Ig, "Örökbefogadás melletti munkavégzés kedvezmény", ujJogviszony);
+            AtvettIdoszakEllenorzes(jarAnya4Gy12Tol, jarAnya4Gy12Ig, "4 gyermeket nevelő anyák kedvezménye", ujJogviszony);
+            AtvettIdoszakEllenorzes(hazaKedv12Tol, hazaKedv12Ig, "Első házasok kedvezménye", ujJogviszony);
+
             ujJogviszony.CsaladiKedvErvenyesitesModja = KonvertalCsaladiKedvErvMod(regiJogviszony["CSALKNYIL"].ToString());
 
             string ha_t = regiJogviszony["ELSOHADOA"].ToString().Left(10);
@@ -377,6 +408,29 @@
                 ujJogviszony.MunkaeroPiacra3GyerKedv = true;
                 ujJogviszony.MunkaeroPiacra3GyerKedvDatumtol = KonvertalDatum(regiJogviszony["GYEDSZCD"].ToString(), "munkaerőpiacra lépők min. 3 gyermek utáni kedvezmény kezdete");
                 ujJogviszony.MunkaeroPiacra3GyerKedvDatumig = KonvertalDatum(regiJogviszony["GYEDSZCZ"].ToString(), "munkaerőpiacra lépők min. 3 gyermek utáni kedvezmény vége");
+            }
+
+            // The personal allowance and whichever GYEDSZC allowance is on are checked here, while
+            // a missing start date is still null. The message then never quotes a start date that
+            // the old data did not contain.
+            if (ujJogviszony.JarSzemelyiKedv == true)
+            {
+                AtvettIdoszakEllenorzes(ujJogviszony.SzemelyiKedvKezdete, ujJogviszony.SzemelyiKedvVege, "Személyi kedvezmény", ujJogviszony);
+            }
+            if (ujJogviszony.GyedetKoveto3GYKedv == true)
+            {
+                AtvettIdoszakEllenorzes(ujJogviszony.GyedetKoveto3GYKedvDatumtol, ujJogviszony.GyedetKoveto3GYKedvDatumig,
+                    "GYED/GYES-t követő 3-5. év kedvezmény", ujJogviszony);
+            }
+            if (ujJogviszony.MunkaeroPiacraKedv == true)
+            {
+                AtvettIdoszakEllenorzes(ujJogviszony.MunkaeroPiacraKedvDatumtol, ujJogviszony.MunkaeroPiacraKedvDatumig,
+                    "Munkaerőpiacra lépők (1-2 gyermek) utáni kedvezmény", ujJogviszony);
+            }
+            if (ujJogviszony.MunkaeroPiacra3GyerKedv == true)
+            {
+                AtvettIdoszakEllenorzes(ujJogviszony.MunkaeroPiacra3GyerKedvDatumtol, ujJogviszony.MunkaeroPiacra3GyerKedvDatumig,
+                    "Munkaerőpiacra lépők min. 3 gyermek utáni kedvezmény", ujJogviszony);
             }
 
             ujJogviszony.KutatokUtaniKedv = regiJogviszony["KUTAK"].ToString() == "I" ? true : false;
@@ -446,6 +500,18 @@
             ujJogviszony.GYESMelletiMunkavegzesDatumTol = KonvertalDatum(regiJogviszony["GYESMELLK"].ToString(), "GYES melletti munkavégzés kezdete");
             ujJogviszony.GYESMelletiMunkavegzesDatumIg = KonvertalDatum(regiJogviszony["GYESMELLV"].ToString(), "GYES melletti munkavégzés vége");
             if (ujJogviszony.GYESMelletiMunkavegzesDatumTol != null || ujJogviszony.GYESMelletiMunkavegzesDatumIg != null) ujJogviszony.GYESMelletiMunkavegzes = true;
+            // GYED and GYES are switched on by their dates, so they are checked without a guard.
+            // Reduced working capacity has its own flag. Its missing start date is still null
+            // here.
+            AtvettIdoszakEllenorzes(ujJogviszony.GYEDMelletiMunkavegzesDatumTol, ujJogviszony.GYEDMelletiMunkavegzesDatumIg,
+                "GYED melletti munkavégzés", ujJogviszony);
+            AtvettIdoszakEllenorzes(ujJogviszony.GYESMelletiMunkavegzesDatumTol, ujJogviszony.GYESMelletiMunkavegzesDatumIg,
+                "GYES melletti munkavégzés", ujJogviszony);
+            if (ujJogviszony.MegvaltozottMunkakepesseg == true)
+            {
+                AtvettIdoszakEllenorzes(ujJogviszony.MegvaltozottMunkakepessegDatumtol, ujJogviszony.MegvaltozottMunkakepessegDatumig,
+                    "Megváltozott munkaképesség kedvezmény", ujJogviszony);
+            }
             ujJogviszony.EKHOsKozteherTeljesites = regiJogviszony["EKHOT33C"].ToString() == "X" ? true : false;
             ujJogviszony.EKHOHivatasosSportolo = regiJogviszony["HIVSPORT"].ToString() == "H" ? true : false;
             ujJogviszony.KozfoglMunkszunDijazas = regiJogviszony["KOZFOGLMK"].ToString() == "M" ? true : false;
@@ -502,5 +568,46 @@
 
             return ujJogviszony;
         }
+
+        /// <summary>
+        /// Reports an imported period whose dates contradict each other or the employment. Nothing
+        /// is changed on the relationship. A null start or end leaves the period open on that
+        /// side. BELEPES and KILEPES must already be set.
+        /// </summary>
+        private void AtvettIdoszakEllenorzes(DateTime? tol, DateTime? ig, string megnevezes, JOGVISZONY ujJogviszony)
+        {
+            // Every comparison here is false when one of its dates is null, so open sides never
+            // cause a message.
+            if (tol > ig)
+            {
+                Hibauzenet(megnevezes + ": a kezdő dátum (" + IdoszakDatumSzoveg(tol) + ") későbbi, mint a záró dátum ("
+                    + IdoszakDatumSzoveg(ig) + "), kérjük, ellenőrizze!");
+                return;
+            }
+
+            // A reversed employment has its own message and cannot serve as a frame.
+            if (ujJogviszony.KILEPES < ujJogviszony.BELEPES) return;
+
+            // Only a period with no day in common with the employment is reported. Starting before
+            // the entry or running past the exit is accepted.
+            if (ig < ujJogviszony.BELEPES)
+            {
+                Hibauzenet(megnevezes + ": a záró dátum (" + IdoszakDatumSzoveg(ig) + ") korábbi, mint a belépés dátuma ("
+                    + IdoszakDatumSzoveg(ujJogviszony.BELEPES) + "), kérjük, ellenőrizze!");
+            }
+            else if (tol > ujJogviszony.KILEPES)
+            {
+                Hibauzenet(megnevezes + ": a kezdő dátum (" + IdoszakDatumSzoveg(tol) + ") későbbi, mint a kilépés dátuma ("
+                    + IdoszakDatumSzoveg(ujJogviszony.KILEPES) + "), kérjük, ellenőrizze!");
+            }
+        }
+
+        /// <summary>
+        /// Date text for the period messages, without a time of day. Null gives an empty string.
+        /// </summary>
+        private static string IdoszakDatumSzoveg(DateTime? datum)
+        {
+            return datum == null ? "" : ((DateTime)datum).ToString("yyyy.MM.dd");
+        }
     }
 }
